The request that asks whether a sample belongs to a new column states its message id, metadata flags and timeout three times over, and the constants that look like the source for them are not what the attributes or the constructor use. Changing the timeout in one place would leave the C# and C++ sides disagreeing without any error. The response likewise spells out its return code enum name in several strings. Each of these values should be written once per class and followed everywhere in it, with message contents and generated C++ and TypeScript staying exactly as they are.

The request class carries the same three facts in three forms. The CppConstructorValue attributes give the id, the flags and 60000UL for the C++ side. The private constants s_Id, s_MetadataFlags and s_Timeout give them again, and the base constructor call gives them once more as literals. The attributes and the base call both ignore the constants, so somebody who raises s_Timeout would reasonably think the job done while nothing that uses the value has moved.

The case that worries me is a partial change. Suppose the timeout goes to 90000UL in s_Timeout only. Under the present lines the attribute still says 60000UL and the base constructor still receives 60000UL, so the edit has no effect at all. If it is made in the base call only, C# passes 90000UL while the attribute keeps 60000UL for C++. Once both read s_Timeout, that single edit gives 90000UL in both places. With today's value, both still get 60000UL, as a ulong, so the argument types do not shift either.

The constants are already there with the right types and names, so the natural move is to make them the source instead of deleting them and keeping the literals. Deleting them would cut one copy but leave the attribute and the base call to drift apart. The one obstacle is scope: the attributes sit above the class, outside its body, so they have to name the constants through IsSamplePartOfANewColumnRequest. I do not want to lean on private accessibility from that position, so the three constants become internal. The class is internal itself, so nothing escapes the assembly. The base call sits inside the class and can use the short names.

The response has a smaller version of the same awkwardness. The enum name DataScrapingRetCode is typed inside the ForceSuccess body, in the C++ type mapping and, behind a Background prefix, in the TypeScript mapping. A rename that misses the ForceSuccess string would only surface when the C++ is built, far from the C# line that caused it. One constant, s_RetCodeEnum, covers all three. For the class attribute, joining the opening text, the constant and "::Success; }" gives "virtual void ForceSuccess() override { retCode = DataScrapingRetCode::Success; }", character for character what is there now. The TypeScript mapping still comes out as "Background.DataScrapingRetCode".

All of this stays legal in attributes because a concatenation of constant strings is itself a constant expression, and so is a reference to a const enum or ulong. The compiler therefore stores the same attribute arguments as before. I leave the old TypeScript mapping to "number" alone, since it does not mention the enum, and the member name Success stays inside the ForceSuccess text because it occurs only there. The property names "retCode" and "sampleCustomId" are part of the message and are not touched.

One assumption needs checking. If the code generator reads attribute arguments as evaluated values, by reflection or through a semantic model, it gets identical input. If it reads raw source text, it would see an expression such as IsSamplePartOfANewColumnRequest.s_Timeout instead of a literal. Evaluated values are probably what it uses, but regenerating and comparing the output is the way to be sure. The same comparison shows whether it pays any attention to constants in a message class; the request has such constants already, so I expect it skips them, though there they are private and now become internal.

A test should pin the evaluated results, not the spelling. Reading the attributes from the request type should yield IsSamplePartOfANewColumn, None and 60000UL, and a newly constructed request should carry those same three values. For the response, the additional class body should equal the full ForceSuccess string, and the two mappings on RetCode should equal the names given above. Together with unchanged generator output, that shows the duplication is gone and no consumer gets anything different.

@@ -2,7 +2,8 @@
  * Defines the message that asks whether a sampled element, named by its custom id, falls in a new
  * column for one given column descriptor. The response reports that as a bool together with a
  * data-scraping return code. It declares this code itself on top of BaseResponse, and its C++
- * ForceSuccess override sets the code to Success.
+ * ForceSuccess override sets the code to Success. Values that the generator attributes share with
+ * the C# code, or with each other, are held in constants of the class they belong to.
  */
 using System.Text.Json.Serialization;
 using UiPath.Code.Shared.BrowserNative;
@@ -11,14 +12,17 @@
 
 namespace UiPath.Code.Shared.BrowserRequests
 {
-    [CppConstructorValue("Id", ENativeMessage.IsSamplePartOfANewColumn)]
-    [CppConstructorValue("MetadataFlags", MetadataFlags.None)]
-    [CppConstructorValue("Timeout", 60000UL)]
+    [CppConstructorValue("Id", IsSamplePartOfANewColumnRequest.s_Id)]
+    [CppConstructorValue("MetadataFlags", IsSamplePartOfANewColumnRequest.s_MetadataFlags)]
+    [CppConstructorValue("Timeout", IsSamplePartOfANewColumnRequest.s_Timeout)]
     internal class IsSamplePartOfANewColumnRequest : BaseRequest
     {
-        private const ENativeMessage s_Id = ENativeMessage.IsSamplePartOfANewColumn;
-        private const MetadataFlags s_MetadataFlags = MetadataFlags.None;
-        private const ulong s_Timeout = 60000UL;
+        // The only place where the id, flags and timeout of this message are set. The C# constructor
+        // and the CppConstructorValue attributes both read them, which keeps the two sides equal.
+        // They are internal because the attributes sit outside the class body.
+        internal const ENativeMessage s_Id = ENativeMessage.IsSamplePartOfANewColumn;
+        internal const MetadataFlags s_MetadataFlags = MetadataFlags.None;
+        internal const ulong s_Timeout = 60000UL;
 
         [JsonPropertyName("sampleCustomId")]
         public string SampleCustomId { get; set; }
@@ -43,19 +47,26 @@
         }
 
         public IsSamplePartOfANewColumnRequest(string sampleCustomId, HtmlColumnDescriptor columnDescriptor)
-          : base(ENativeMessage.IsSamplePartOfANewColumn, MetadataFlags.None, 60000UL)
+          : base(s_Id, s_MetadataFlags, s_Timeout)
         {
             SampleCustomId = sampleCustomId;
             ColumnDescriptor = columnDescriptor;
         }
     }
 
-    [CppAdditionalClassBody("virtual void ForceSuccess() override { retCode = DataScrapingRetCode::Success; }")]
+    [CppAdditionalClassBody(
+        "virtual void ForceSuccess() override { retCode = "
+        + IsSamplePartOfANewColumnResponse.s_RetCodeEnum
+        + "::Success; }")]
     internal class IsSamplePartOfANewColumnResponse : BaseResponse
     {
+        // Name of the return code enum in the generated languages. The ForceSuccess body and the
+        // type mappings of RetCode are built from it, so they always refer to the same enum.
+        internal const string s_RetCodeEnum = "DataScrapingRetCode";
+
         [JsonPropertyName("retCode")]
-        [TypeMapping(GenLanguage.Cpp, "DataScrapingRetCode")]
-        [TypeMapping(GenLanguage.TypeScript, "Background.DataScrapingRetCode")]
+        [TypeMapping(GenLanguage.Cpp, s_RetCodeEnum)]
+        [TypeMapping(GenLanguage.TypeScript, "Background." + s_RetCodeEnum)]
         [TypeMapping(GenLanguage.TypeScript_Old, "number")]
         public int RetCode { get; set; }
 
